The NATSUR separator checks on SBDARE disagree with each other and miss cases. A doubled separator such as "4//1" is reported as SbdareNatsurUnknown2 twice: once by the leading/trailing-separator check and again by the dedicated doubled-separator check. A mixed pair such as "4,/1" or "4/,1" also leaves an empty entry between two separators, but neither check reports it. Each of the two errors should come from exactly one check. Any empty entry between two separators, whichever separators they are, should be reported. The other two SBDARE checks must behave as before.

Two classes in this file look at the raw NATSUR text rather than the parsed list. SbdareNatsurUnknown1CheckedAttribute builds a character list of ',' and '/'. If the string starts or ends with either character, it returns SbdareNatsurUnknown1. Otherwise it checks whether the string contains ",," or "//" and, if so, returns SbdareNatsurUnknown2. SbdareNatsurUnknown2CheckedAttribute runs only the second of these tests, again on ",," and "//", and returns SbdareNatsurUnknown2 when it matches.

The first weakness is stated in the code's own comment. Doubled separators give SbdareNatsurUnknown2 from the Unknown1 class and also from the Unknown2 class. If both checks run over the same feature, which is probably how the checked-attribute classes are used, "4//1" produces the same error twice for one defect. The Unknown1 class is also the only place where the two errors depend on each other. Because its end test comes first, "/4//1" gets only Unknown1 from that class, while "4//1" gets Unknown2 from it.

The second weakness is a gap. The doubled-separator test is a fixed list of two substrings, so only same-kind pairs are caught. "4,/1" and "4/,1" both hold an empty entry between two separators, exactly the defect ",," and "//" stand for, but neither substring appears. Both classes return null for them.

Both problems have the same cause. What counts as a separator and what counts as an empty entry is written out by hand in two places, once as a char list and twice as a string list. Each class then scans the raw text with its own pattern. The pattern lists only enumerate same-kind pairs, and the duplication is what let the Unknown1 class take on the Unknown2 job.

I want one shared reading of the raw text. Splitting the string at both ',' and '/' gives the entries between separators, including empty ones. Where an empty entry sits tells which error applies. An empty first or last entry means a separator at the start or end, which is Unknown1. An empty entry anywhere strictly between the first and last means two separators are adjacent, whatever their kinds, which is Unknown2. I will put this in one small internal class in the namespace that records three facts, leading, trailing and inner empty entries, and have both checks ask it.

There is a cheaper alternative: add ",/" and "/," to the substring lists. That covers today's two separators, but it keeps three hand-maintained lists that must stay in step, and the duplicated Unknown2 report in the Unknown1 class would remain. The parsed p.NATSUR list is no help either. It is a list of ints and most probably drops empty entries when it is built, so the raw attribute string is the only place the defect is visible. That is also why both checks read attributes[Attr.NATSUR] today.

As a result, SbdareNatsurUnknown1CheckedAttribute reports only SbdareNatsurUnknown1 and never SbdareNatsurUnknown2. A caller that runs only the Unknown1 check on "4//1" used to get Unknown2 and now gets null. This is the one intended difference besides the mixed pairs. The Unknown2 check still reports that string, so any validation pass that runs both checks sees the defect once instead of twice.

I need the new tests to agree with the old ones wherever the old ones fired. For the end test, str.StartsWith on ',' or '/' is true exactly when the first split entry is empty. The split has at least two entries whenever a separator is present, and text without a separator cannot start with one. The same holds for EndsWith and the last entry. For the inner test, ",," or "//" somewhere in the string means two separators are adjacent. The entry between them has a separator on each side, so it is neither first nor last, and the new test fires. Conversely, an empty inner entry means two adjacent separators: either a same-kind pair the old test caught, or a mixed pair it missed. So the new Unknown2 results are a strict superset of the old ones, and only mixed pairs are added.

For edge cases, an empty or null string returns a layout with nothing set, matching the old behaviour where StartsWith, EndsWith and Contains were all false. Text with no separator splits into one entry and is never flagged. A lone "," splits into two empty entries: leading and trailing are set but there is no inner entry. The old code gave Unknown1 from the first class and nothing from the second, and so does the new code. "//" alone splits into three empty entries with an empty inner one, so both old and new report Unknown1 from the first class and Unknown2 from the second. "4,," splits into "4", "", "". The trailing entry is empty and so is the inner one, which again matches the old ",," match in the Unknown2 class.

Take "4,/1". Today the Unknown1 class finds no leading or trailing separator and no ",," or "//", so it returns null, and the Unknown2 class also returns null. Under the new lines the split gives "4", "", "1". The Unknown1 check sees no empty first or last entry and returns null, while the Unknown2 check sees the empty middle entry and returns SbdareNatsurUnknown2.

Take "/4//1". Today the Unknown1 class returns SbdareNatsurUnknown1 because the string starts with '/', and the Unknown2 class returns SbdareNatsurUnknown2 because of "//". The split gives "", "4", "", "1", so the new checks return the same pair. For "4//1" the old result was Unknown2 from both classes. The new result is null from the Unknown1 check and Unknown2 from the Unknown2 check.

Whitespace is not treated as empty. In "4, ,1" the middle entry is a space, which the old substrings would not have matched either, so behaviour there stays as it is. Both checks still apply the Geomery.ListIntCheck.IsValid filter earlier in Check. I still need to confirm that this filter lets mixed pairs such as "4,/1" through. If it rejects them, the new detection is simply never reached for them and nothing gets worse.

The file header comment describes the last two checks in one breath. I will rewrite it to say which check owns which error and that mixed pairs count. The inline comments in both checks also describe the old substring tests and the double reporting, and they will be false afterwards, so they change with the code. The count comparison between NATSUR and NATQUA and the rock-surface ordering check are left alone.

Tests should pin down four things. "4,/1" and "4/,1" yield SbdareNatsurUnknown2 from the Unknown2 check and nothing from the Unknown1 check. "4//1" yields nothing from the Unknown1 check and Unknown2 from the Unknown2 check. ",4/1", "4/1/" and "," still yield Unknown1 from the Unknown1 check and nothing from the Unknown2 check. "/4//1" and "4,," yield one of each from the respective checks.

@@ -1,8 +1,10 @@
 /*
  * Four checks on the SBDARE NATSUR and NATQUA attributes. The first reports differing entry counts
  * between the two lists; the second reports a 9 placed before some other value; the last two
- * examine the raw NATSUR text for separators at either end or doubled separators. Each returns
- * null when the attribute it reads is absent.
+ * examine the raw NATSUR text through one shared split at ',' and '/': the third reports a
+ * separator at either end, the fourth an empty entry between two separators of any kind, so each
+ * of those two errors comes from exactly one check. Each returns null when the attribute it reads
+ * is absent.
  */
 using S57Lib.Errors;
 using S57Lib.S57Objects;
@@ -14,6 +16,59 @@
 
 namespace S57Lib.S57CheckedAttribute.SBDARE
 {
+    /// <summary>
+    /// Splits the raw NATSUR text at ',' and '/' and records where empty entries sit. "/4//1"
+    /// splits into "", "4", "", "1": an empty first entry and an empty inner one. Text without any
+    /// separator has a single entry and no empty entries at all.
+    /// </summary>
+    internal class NatsurSeparatorLayout
+    {
+        static readonly char[] Separators = { ',', '/' };
+
+        /// <summary>The text begins with a separator.</summary>
+        public bool HasLeadingSeparator { get; private set; }
+
+        /// <summary>The text ends with a separator.</summary>
+        public bool HasTrailingSeparator { get; private set; }
+
+        /// <summary>Two separators of any kind (",,", "//", ",/" or "/,") stand next to each other.</summary>
+        public bool HasDoubledSeparator { get; private set; }
+
+        public bool HasEndSeparator => HasLeadingSeparator || HasTrailingSeparator;
+
+        public static NatsurSeparatorLayout Parse(string str)
+        {
+            var layout = new NatsurSeparatorLayout();
+
+            if (string.IsNullOrEmpty(str))
+            {
+                return layout;
+            }
+
+            var entries = str.Split(Separators);
+
+            if (entries.Length < 2)
+            {
+                return layout;
+            }
+
+            layout.HasLeadingSeparator = entries[0].Length == 0;
+            layout.HasTrailingSeparator = entries[entries.Length - 1].Length == 0;
+
+            for (var i = 1; i < entries.Length - 1; i++)
+            {
+                if (entries[i].Length == 0)
+                {
+                    layout.HasDoubledSeparator = true;
+                    break;
+                }
+            }
+
+            return layout;
+        }
+    }
+
+
     public class SbdareNatsurNatquaCheckedAttribute : S57ObjectCheckedAttribute
     {
         internal override Error Check(S57Object s57Object)
@@ -145,23 +200,16 @@
                 return null;
             }
 
-            var chars = new List<char>() { ',', '/' };
-
-            // A leading or trailing separator, e.g. ",4/1" or "4/1/", gives SbdareNatsurUnknown1;
-            // this test runs first, so "/4//1" reports only Unknown1.
-            if (chars.Any(l => str.StartsWith(l)) ||
-                chars.Any(l => str.EndsWith(l)))
+            var layout = NatsurSeparatorLayout.Parse(str);
+
+            // A leading or trailing separator, e.g. ",4/1" or "4/1/", gives SbdareNatsurUnknown1.
+            // Empty entries between separators are left to SbdareNatsurUnknown2CheckedAttribute, so
+            // "4//1" yields nothing here and "/4//1" gives Unknown1 here and Unknown2 there.
+            if (layout.HasEndSeparator)
             {
                 return new SbdareNatsurUnknown1 { S57Object = s57Object };
             }
 
-            // Doubled separators such as "4//1" give SbdareNatsurUnknown2 from this class as well
-            // as from SbdareNatsurUnknown2CheckedAttribute below.
-            if (new List<string>() { ",,", "//" }.Any(l => str.Contains(l)))
-            {
-                return new SbdareNatsurUnknown2 { S57Object = s57Object };
-            }
-
             return null;
         }
 
@@ -195,9 +243,9 @@
             }
 
 
-            // Same doubled-separator test as the class above, without the end test, so ",4" yields
-            // nothing here.
-            if (!new List<string>() { ",,", "//" }.Any(l => str.Contains(l)))
+            // Any empty entry between two separators, whether ",,", "//", ",/" or "/,", gives
+            // SbdareNatsurUnknown2; a separator at either end alone, as in ",4", yields nothing here.
+            if (!NatsurSeparatorLayout.Parse(str).HasDoubledSeparator)
             {
                 return null;
             }
